Slope compensation for this device is meant to start at a duty cycle of 0.1. The start value is set and handed to the slope calculation, but it is then ignored, so a design running below 0.1 still gets the full compensation ramp. Its Se should be zero below the start duty cycle and unchanged from there upwards. The result will then depend on the duty cycle being worked out first, which is hard to follow in one long setup routine, so please also break that routine into clearly ordered stages. No other calculated parameter should be set differently or in a different order.

SetSpecificParameters sets Slopestart to 0.1 and, at its very end, computes Se as SlopeComp(Slopestart). That reads as if the start duty cycle matters. It does not: SlopeComp takes the value as Dstart, has a comment saying Dstart is not used, and returns SlopeCurrent() times Ri whatever the operating point is.

Right above SlopeComp sits islope_3p0, which states the intended rule. Its comment says slope current applies only at duty cycles of 0.1 or more, and its body returns zero otherwise. SlopeComp never calls it, so the rule is written down but has no effect on Se. It also repeats 0.1 as a literal, and it carries an amplitude of its own, 1 / 900000.0d, next to the one SlopeCurrent supplies. The rule and the calculation have to meet in one place.

A low-duty design shows the gap. Take 0.8 V out at 3 A from 28 V in, with an inductor DCR of 0.02, a top FET resistance of 0.08 and a diode drop of 0.5. Duty is then (0.8 + 0.06 + 0.5) / (28 - 0.24 + 0.5), or 1.36 / 28.26, about 0.048. If I assume for illustration that SlopeCurrent gives 1 / 900000, Se comes out today as that times 0.11, about 1.22e-7. Under the new rule 0.048 is below 0.1, so the slope current is zero and so is Se.

An ordinary design must not move. With 3.3 V out at 2 A from 12 V in and the same parts, Duty is 3.84 / 12.34, about 0.31. SlopeComp still returns SlopeCurrent() times Ri, so with the same assumed current Se stays at about 1.22e-7. Only operating points below the start value see a difference.

I want islope_3p0 to do the gating rather than put a second test inside SlopeComp. It takes the duty cycle and Dstart, returns zero when the first is below the second, and otherwise returns SlopeCurrent(). It is private, so changing its signature cannot reach another class. SlopeComp keeps its protected override signature and simply multiplies by Ri. The literal 0.1 goes from the helper, which leaves Slopestart as the single source of the threshold.

The other route the code suggests is to call islope_3p0 as it stands, with its 1 / 900000.0d. I reject that because it would swap the amplitude behind Se for every design, not just the low-duty ones. SlopeCurrent is what Se rests on now, and nothing here tells me that the two figures agree. Keeping SlopeCurrent limits the change to the threshold.

The boundary stays inclusive on the active side, as the existing comment has it: a duty cycle of exactly 0.1 gets the full current. I phrase the test as Duty < Dstart instead of the present Duty >= 0.1 because the two differ when Duty is not a number. If the numerator and denominator of the duty expression are both zero, the comparison with < is false and SlopeComp returns what it returns today. The >= form would quietly turn that case into zero compensation. A negative duty cycle, which a nonsensical input voltage can produce, counts as below the start and gives zero.

Once SlopeComp reads Duty, the order of the setup becomes part of its contract. Duty is assigned under the Extra Bits comment, well before Se, so the order is already right, but it is buried in a single routine whose regions nest: the Type 3p0 region closes inside the common one. An innocent reshuffle could make Se use the duty cycle of an earlier calculation without any visible failure. That is why I restructure the routine together with the rule instead of leaving it for later.

The routine becomes a short list of stages after Slopestart and Ri are set: amplifier figures, power stage, duty cycle and ramps, then the compensation values. I cut at the points where the comments and regions already separate the work, and the assignments keep their sequence across the cuts. The existing comment that later helpers read fields set by earlier ones stays with the power stage calls, and the list of stages gets a comment of its own making the same point. The common region now ends where the duty and ramp stage ends, so the amplifier type regions no longer sit inside it.

I keep the stages private and without parameters. They pass results through the same fields as before, and making them overridable would invite a subclass to rearrange an order that matters. Returning values from them would be a larger redesign with no benefit for this need. The design setup creates this calculator with no arguments, and that still works, since no constructor or public member changes.

One thing needs checking in the base class. SlopeComp is an override, so inherited code probably can call it outside this setup. Such a call now uses whatever Duty holds at that moment, and before the first setup that is probably zero, which means no compensation. I also expect SlopeCurrent to be independent of the duty cycle, but if it already drops to zero at low duty, the new test merely agrees with it.

A test should pin down three operating points through SetSpecificParameters: one around 0.05 where Se is zero, one around 0.3 where Se equals SlopeCurrent() times Ri, and one as close to 0.1 as the inputs allow on the active side. It is also worth running the low-duty design and then the ordinary one on the same calculator, and then in reverse, to show that Se follows the current Duty and not a leftover. Comparing the remaining parameters of the ordinary design before and after would confirm that the split into stages moves nothing.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Calculator class supporting TPS54331 + TPS54332
     /// This device is based on the TPS54332
+    /// Slope compensation is applied from a duty cycle of Slopestart upwards; below it Se is zero
     /// </summary>
     public class GainPhaseCalculatorTPS54332 : GainPhaseCalculatorTPS54331
     {
@@ -16,14 +17,26 @@
         /// </summary>
         public override void SetSpecificParameters()
         {
-            //Slope Compensation
-
+            // Duty cycle at which slope compensation starts
             Slopestart = 0.1;
 
             Ri = 0.11;
 
-            #region 3.0 Type amplifier
+            // The order matters: later steps read fields set by earlier ones. In particular the slope
+            // compensation in the last step depends on Duty.
+            SetAmplifierParameters();
+            SetPowerStageParameters();
+            SetDutyAndRampParameters();
+            SetCompensationParameters();
+        }
 
+        #region 3.0 Type amplifier
+
+        /// <summary>
+        /// Sets the error amplifier figures and the output resistance and capacitance derived from them
+        /// </summary>
+        private void SetAmplifierParameters()
+        {
             // Error Amplifier Gma (G mega "a" (amplifier) = error amplifier transconductance)
             Gma = ((Design.AmplifierTransAmp) _errorAmplifier).Gm;
             // dc gain of error amplifier
@@ -41,10 +54,17 @@
             Roc = Aol / Gma;
 
             Coc = Gma / (2.0 * Math.PI * Bw);
+        }
 
-            #endregion
+        #endregion
 
-            #region Common Properties for both Type2, 3 and 3p0
+        #region Common Properties for both Type2, 3 and 3p0
+
+        /// <summary>
+        /// Sets the power stage parameters
+        /// </summary>
+        private void SetPowerStageParameters()
+        {
             // These calls run in order because later helpers read the fields set by earlier ones.
             _wo = wo_Calculate();
             _Zesr = zesr_Calculate(_capacitor.Value, _capacitor.MaxESR);
@@ -56,6 +76,13 @@
             _a1 = a1_Calculate();
             _a2 = a2_Calculate();
 
+        }
+
+        /// <summary>
+        /// Sets the operating duty cycle and the ramp parameters
+        /// </summary>
+        private void SetDutyAndRampParameters()
+        {
             // Extra Bits
             Duty = (voltsOut + currentOut * _inductor.DCR + _voltageDropDiode) / (
                 voltsIn  - currentOut * _resistanceFETtop + _voltageDropDiode);
@@ -67,6 +94,15 @@
             Kf = Kf_Calculate();
 
             fc = 1.0;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Sets the parameters that belong to one amplifier type only
+        /// </summary>
+        private void SetCompensationParameters()
+        {
 
             #region Type 3 Amplifier
 
@@ -82,32 +118,23 @@
             Se = SlopeComp(Slopestart);
 
             #endregion
-
-            #endregion
         }
 
-        private double islope_3p0(double Duty)
+        private double islope_3p0(double Duty, double Dstart)
         {
-            // Slope current is applied only at duty cycles of 0.1 or more; below that it is zero.
-            if (Duty >= 0.1)
+            // Slope current is applied only at duty cycles of Dstart or more; below that it is zero.
+            if (Duty < Dstart)
             {
-                return 1 / 900000.0d;
+                return 0;
             }
-            return 0;
+            return SlopeCurrent();
         }
 
         protected override double SlopeComp(double Dstart)
         {
-            #region constants
-
-            //Slope Compensation
-
-            double Islope = SlopeCurrent();
-            // Dstart is not used here. The slope current comes from SlopeCurrent and is converted to a
-            // voltage by multiplying by the sense gain Ri.
-            return Islope * Ri;
-
-            #endregion
+            // The slope current at the operating duty cycle is converted to a voltage by multiplying
+            // by the sense gain Ri. Duty must be set before this is called.
+            return islope_3p0(Duty, Dstart) * Ri;
         }
     }
 }
